A CSV row can come back with fewer or more cells than there are header names, and nothing in the source notices. Consumers that match cells to columns by index then have to cope with every ragged row themselves. Let a caller ask for rows fitted to the header: short rows filled up with empty cells, surplus empty cells at the end dropped, surplus cells that hold text kept so no data is lost. The caller should also be able to see how many rows did not match. Unless asked for, rows must come back exactly as today, and files without header names must be unaffected.

FetchRowText is a single expression today: if _csvReader.Read() succeeds it hands back whatever GetValues() gives, otherwise null. The header side is just as direct, with FetchHeader copying each header's Name into a ColumnCollection. The two are never compared, so the number of names and the number of cells in a row can drift apart without any sign of it.

That matters because ragged rows are ordinary in CSV. Spreadsheet exports leave trailing delimiters behind, and hand-edited files lose the last few. A consumer that walks the columns and indexes into the row fails on a short row, and one that walks the row has no column for the extra cells. The source is the one place that knows both the header and the row, so fitting them together belongs here and not in every consumer.

I want this to be opt-in. The adapter creates this class with new SourceCSV(this), so the one-argument constructor has to stay as it is, and whoever gets a source that way must keep getting the rows it gets now. A settable property, AlignRowsToHeader, does that: it is false by default, and in that case FetchRowText returns the very list it returns today. A second constructor parameter would also work, but it would force the decision at the point where the adapter builds the source. A setting in the adapter's configuration might be handier in the long run, but that type is probably tied to saved settings, and I would rather not widen it for this.

Take a header of id, name, city. The row 7,bolt presumably parses to two cells, and at present the caller receives "7" and "bolt", so index 2 is out of range. With alignment on it receives "7", "bolt" and an empty string. The row 8,nut,Oslo,, presumably parses to five cells and is passed on as five at present; with alignment on, the two empty ones at the end go and three remain.

Surplus cells with text in them are the delicate case. Cutting every row to the header width would be simpler, but 9,cap,Rome,x would silently lose its x, which may well be the result of an unquoted delimiter further left. So I trim only from the end and only while the last cell is empty. That row keeps its four cells, and a row such as 9,cap,Rome,,x, loses only the final empty cell and still ends in x. Alignment therefore guarantees that a row is never shorter than the header, but not that it is never longer, and the property's comment has to say so.

Because a row may still be too long, and because padding hides the fact that a cell was missing, the caller needs a way to learn that something was off. UnevenRowCount goes up once for each row whose cell count differs from the header, whether it ends up padded, trimmed or left long. It is counted only while alignment is on, which leaves the default path untouched. OpenSchema sets it back to zero, so a source that is opened again starts afresh. I make it a long, like _sourceSize, since these files can be large.

For the padding value I choose string.Empty over null. A null inside a row is something consumers may not expect, and an empty cell is what they already have to handle when two delimiters stand side by side. The count makes up for the lost distinction between a missing cell and an empty one.

The width to align to comes from FetchHeader, which already looks at _csvReader.Headers. I store the count in _columnCount and let the loop run up to it; with no headers it is 0, so the loop does nothing and the collection comes back empty, just as the present check has it. A width of 0 also switches alignment off in FetchRowText. Without that, a file with no header names would have every row's trailing empty cells stripped, which is plainly wrong.

GetValues() may hand out a list that the reader keeps for itself; I have not checked that. AlignRow therefore works on a copy and never changes the reader's list. The copy is made only for rows that do not match, so well-formed rows cost one comparison of counts and come back as the same list.

Tests should pin down the default first: with the property left alone, a short row and a long row come back with the cells they have, and the count stays 0. With it on, I would check the short row, the row with trailing delimiters, the row with surplus text and a matching row, and expect a count of 3 for those four. Two more cases are worth having: a file without header names, where rows pass through unchanged, and a second OpenSchema, after which the count is 0 again. The null at the end of the data must still arrive with alignment on.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV rows from an adapter's container. OpenSchema must run first: it opens a text reader,
  * builds a TextDataReader from the configured delimiters, header flag and skip count, and returns
- * the header names. FetchRowText then returns one row per call until it yields null. Close writes
+ * the header names. FetchRowText then returns one row per call until it yields null; when
+ * AlignRowsToHeader is set, each row is first fitted to the number of header names. Close writes
  * the estimated line-break formats and the delimiter set back into the adapter's configuration,
  * then releases the readers.
  */
@@ -32,10 +33,24 @@
         private IReaderText _textReader;
         private TextDataReader _csvReader;
         private long _sourceSize;
+        private int _columnCount;
+        private long _unevenRowCount;
 
         public SourceCSV(AdaptorCSV adaptor)
         {
             _adaptor = adaptor;
+        }
+
+        // When true, FetchRowText fills short rows up with empty cells and drops surplus empty
+        // cells from the end of long ones. Surplus cells that hold text are kept, so a row can
+        // still be longer than the header, but never shorter. Has no effect without header names.
+        public bool AlignRowsToHeader { get; set; }
+
+        // Number of rows since OpenSchema whose cell count differed from the header. Rows are
+        // only counted while AlignRowsToHeader is true.
+        public long UnevenRowCount
+        {
+            get { return _unevenRowCount; }
         }
 
         public override long Size
@@ -62,6 +77,7 @@
             _csvReader = new TextDataReader(_textReader.Reader, cellerParser, _adaptor.Configuration.HasHeader, _adaptor.Configuration.LinesToSkip);
             // An unknown size from the reader becomes 0.
             _sourceSize = _textReader.Size ?? 0;
+            _unevenRowCount = 0;
 
             return FetchHeader();
         }
@@ -69,7 +85,12 @@
         public override List<string> FetchRowText()
         {
             // Null marks the end of the data.
-            return _csvReader.Read() ? _csvReader.GetValues() : null;
+            List<string> row = _csvReader.Read() ? _csvReader.GetValues() : null;
+
+            if (row == null || !AlignRowsToHeader || _columnCount == 0)
+                return row;
+
+            return AlignRow(row);
         }
 
         public override void Close()
@@ -104,14 +125,34 @@
         {
             ColumnCollection columnCollection = new ColumnCollection();
             // When the reader reports no headers, the collection comes back empty.
-            if (_csvReader?.Headers != null)
-                for (int i = 0; i < _csvReader.Headers.Count; i++)
-                {
-                    columnCollection.Add(_csvReader.Headers[i].Name);
-                }
+            _columnCount = _csvReader?.Headers == null ? 0 : _csvReader.Headers.Count;
+            for (int i = 0; i < _columnCount; i++)
+            {
+                columnCollection.Add(_csvReader.Headers[i].Name);
+            }
 
             return columnCollection;
         }
 
+        private List<string> AlignRow(List<string> row)
+        {
+            if (row.Count == _columnCount)
+                return row;
+
+            _unevenRowCount++;
+
+            // Work on a copy, the list may belong to the reader.
+            List<string> aligned = new List<string>(row);
+
+            while (aligned.Count < _columnCount)
+                aligned.Add(string.Empty);
+
+            // Stop at the first cell that holds text, so that no data is lost.
+            while (aligned.Count > _columnCount && string.IsNullOrEmpty(aligned[aligned.Count - 1]))
+                aligned.RemoveAt(aligned.Count - 1);
+
+            return aligned;
+        }
+
     }
 }
